The end panel can only show all of its stars or whatever was left on before, because the only star control turns every star on. A level result should be able to show a rating of fewer stars, so players can see how well they did.

Right now the star objects are touched in one place only: RestartStars walks the stars array and activates every entry. ShowEndPanel just activates endPanel and does nothing about the stars. So when a level ends, the panel can show either all stars or whatever state a previous caller left behind. There is no way to display a partial result such as two stars out of three. The array clearly exists to hold a rating, so that is a gap in this class's own job.

I want a method that sets the rating directly: keep the first count stars on and turn the rest off. The other option would be to give RestartStars a parameter, but its name and its documented role are "turn all of them back on", and the Init comment depends on that. So I leave RestartStars alone and add a separate SetStars(int count). Beside it I add an overload, ShowEndPanel(int starCount), that sets the rating and then shows the panel. That way the end of a level can be a single call, like ShowCollisionLostPanel(collisions), which also writes its value before the panel appears. The existing parameterless ShowEndPanel stays unchanged. GameController calls it as ShowEndPanel() today, and that call still compiles and behaves exactly as before.

For edge cases, SetStars loops over stars.Length and sets each star active when its index is less than count. Any count above the array length therefore lights every star, and zero or a negative count hides all of them, with no index errors. A test should check the boundaries.

With three stars, SetStars(2) leaves Star1 and Star2 on and Star3 off. SetStars(5) turns all three on, which matches what RestartStars gives. SetStars(-1) turns all three off. Calling SetStars(1) after RestartStars should leave only the first star active. ShowEndPanel(3) should leave endPanel active with every star on. Today none of this can be expressed. The only star call available gives all three on, whatever the actual result was.

@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Shows the first count stars and hides the rest; a count above the number of stars
+    /// lights all of them and a count below one hides all of them.
+    /// </summary>
+    public void SetStars(int count) {
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
     /// The progress bar comes on with the panel, but HideOnPosition leaves it on; only
     /// HideProgressBar hides it.
     /// </summary>
@@ -81,6 +91,14 @@
     }
 
     public void ShowEndPanel() {
+        endPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the end panel with the given star rating; the stars are set before the panel shows.
+    /// </summary>
+    public void ShowEndPanel(int starCount) {
+        SetStars(starCount);
         endPanel.SetActive(true);
     }
 
